In the opening class, the gap properties skou, skoo, suou and suoo each spell out half the sum or half the difference of P's size and the opening's size. They do so in every getter and again in every setter, for both axes. The expressions differ only by a sign, so a slip in one is hard to spot and would make reading and writing a gap disagree. Each of these distances should be stated once per axis, with getters and setters relying on the same statement. Property names, accessibility and the values read or written must stay as they are.

The eight properties skou_X, skou_Y, skoo_X, skoo_Y, suou_X, suou_Y, suoo_X and suoo_Y all convert between the opening's position and a gap to one edge of P. Each conversion adds or subtracts an offset, and only two offsets exist per axis: half the sum of P's size and the opening's size, or half their difference. Today each is written out wherever it is needed, so the half sum for X appears in the getter and setter of skou_X and again in both accessors of suoo_X. The other three offsets are repeated in the same way, four times each.

What makes this awkward is how alike the copies look. The only things separating skou_X from skoo_X are a plus against a minus inside the brackets, and the su properties then put another sign in front. If someone corrects a getter and forgets its setter, assigning a gap and reading it back gives a different number, and nothing in the code points at the mismatch. The formulas also never say what they mean, so I have to work out the geometry again each time I read them.

The offsets do have a plain meaning. Half the sum is the distance from P's centre at which the opening touches an edge from outside, and half the difference is the distance at which it touches from inside. I name them buendigAussen and buendigInnen, with the _X and _Y suffixes the surrounding properties already use. The skou and suoo properties then rest on the outside distance, skoo and suou on the inside one. The sk properties subtract the distance from the position and the su properties add it, which shows their symmetry directly.

I considered one general conversion method taking the position, both sizes and a pair of signs. It would cover everything in a single expression, but the calls would carry bare signs, which is the very thing that is easy to get wrong now. I also considered expressing the su properties through the sk ones by adding P's full size. That would change the order of the floating point operations and could move a last digit, so I prefer to keep the arithmetic in its present shape.

The worked numbers in the comments make a good check. With st_Width 1000, an opening width of 100 and X at 600, the present skou_X computes 600 minus 1100 / 2, which is 50, and skoo_X computes 600 minus 900 / 2, which is 150. Afterwards buendigAussen_X is 550 and buendigInnen_X is 450, so the same two properties again give 50 and 150. On the opposite edge suou_X is 600 plus 450, or 1050, and suoo_X is 600 plus 550, or 1150, before and after. Writing 1050 to suou_X puts X at -450 + 1050, which is 600 either way.

An opening wider than P needs no special treatment. With st_Width 100 and a width of 300 the inside distance is -100, and at X 0 skoo_X reads 100 while suou_X reads -100, just as the written-out formulas do. For that reason the distances stay signed, without any absolute value or lower limit. The sum or difference and the halving keep their operands, and the result only widens to double where it was combined with a double before.

The new members are private and computed on every access. Storing them would be wrong, because P's size and the result of GetSize may change between two reads, and the present getters always ask afresh. The setters still assign to V0.X or V0.Y on the current vector, so the remark in skou_X about recalculation depending on OnChange remains true. The drawing code in the main form reads skou_X, skoo_X and skoo_Y, and it needs no adjustment.

A test should use a small subclass with a fixed size and pin all eight readings for one position, with different width and height so that a swapped axis shows up. It should then assign each property and read the same value back, including a negative gap and the case where the opening is larger than P.

@@ -79,6 +79,13 @@
         protected double w0;
         protected double _b1;
 
+        // Distance from P's centre at which the opening touches an edge of P from outside
+        // (Aussen) or from inside (Innen). Innen is negative if the opening is larger than P.
+        private double buendigAussen_X { get { return (P.st_Width + GetSize().Width) / 2; } }
+        private double buendigAussen_Y { get { return (P.st_Height + GetSize().Height) / 2; } }
+        private double buendigInnen_X { get { return (P.st_Width - GetSize().Width) / 2; } }
+        private double buendigInnen_Y { get { return (P.st_Height - GetSize().Height) / 2; } }
+
         /// <summary>
         /// von aussen betrachtet:abstand man untere oeffnungsseite zu unteren P-Seite
         /// </summary>
@@ -89,13 +96,13 @@
             // far side at 650).
             get 
             {
-                return X - (P.st_Width + GetSize().Width) / 2;
+                return X - buendigAussen_X;
             }
             // These setters change X on the current vector instead of replacing V0, so
             // recalculation depends on that vector's OnChange.
             set
             {
-                V0.X = (P.st_Width + GetSize().Width) / 2 + value;
+                V0.X = buendigAussen_X + value;
             }
         }
         /// <summary>
@@ -105,11 +112,11 @@
         {
             get 
             {
-                return Y - (P.st_Height + GetSize().Height) / 2;
-            }
-            set
-            {
-                V0.Y = (P.st_Height + GetSize().Height) / 2 + value;
+                return Y - buendigAussen_Y;
+            }
+            set
+            {
+                V0.Y = buendigAussen_Y + value;
             }
         }
 
@@ -141,10 +148,10 @@
         /// </summary>
         public double skoo_X
         {
-            get { return X - (P.st_Width - GetSize().Width) / 2; }
-            set
-            {
-                V0.X = (P.st_Width - GetSize().Width) / 2 + value;
+            get { return X - buendigInnen_X; }
+            set
+            {
+                V0.X = buendigInnen_X + value;
             }
         }
 
@@ -153,10 +160,10 @@
         /// </summary>
         public double skoo_Y
         {
-            get { return Y - (P.st_Height - GetSize().Height) / 2; }
-            set
-            {
-                V0.Y = (P.st_Height - GetSize().Height) / 2 + value;
+            get { return Y - buendigInnen_Y; }
+            set
+            {
+                V0.Y = buendigInnen_Y + value;
             }
         }
 
@@ -203,19 +210,19 @@
         {
             // The su properties measure from the opposite edge at -st_Width/2. With the numbers
             // above, suou_X is 1050, suom_X is 1100 and suoo_X is 1150.
-            get { return X + (P.st_Width - GetSize().Width) / 2; }
-            set
-            {
-                V0.X = -(P.st_Width - GetSize().Width) / 2 + value;
+            get { return X + buendigInnen_X; }
+            set
+            {
+                V0.X = -buendigInnen_X + value;
             }
         }
 
         public double suou_Y
         {
-            get { return Y + (P.st_Height - GetSize().Height) / 2; }
-            set
-            {
-                V0.Y = -(P.st_Height - GetSize().Height) / 2 + value;
+            get { return Y + buendigInnen_Y; }
+            set
+            {
+                V0.Y = -buendigInnen_Y + value;
             }
         }
 
@@ -239,19 +246,19 @@
 
         public double suoo_X
         {
-            get { return X + (P.st_Width + GetSize().Width) / 2; }
-            set
-            {
-                V0.X = -(P.st_Width + GetSize().Width) / 2 + value;
+            get { return X + buendigAussen_X; }
+            set
+            {
+                V0.X = -buendigAussen_X + value;
             }
         }
 
         public double suoo_Y
         {
-            get { return Y + (P.st_Height + GetSize().Height) / 2; }
-            set
-            {
-                V0.Y = -(P.st_Height + GetSize().Height) / 2 + value;
+            get { return Y + buendigAussen_Y; }
+            set
+            {
+                V0.Y = -buendigAussen_Y + value;
             }
         }
 
